When matching element items are merged into an element strengthening effect and the total goes past what an int can hold, Value silently wraps round, so a very large bonus turns into a large penalty (and a very large penalty into a bonus). A total outside the int range should stop at the nearest int limit instead. Any merge whose final total fits must give exactly the result it gives today.

AddElementItem walks the incoming items, asks GetElementItem for a fresh copy of this effect's own item, and when the types match adds it.Value to the copy and stores the sum back in Value. That addition is plain int arithmetic. Unless the project is compiled with overflow checking, which still has to be checked, a sum beyond the int range wraps without any sign. Take Value 2147483640 and one matching item of 10: the present lines leave Value at -2147483646. The strongest possible effect becomes the worst one, and nothing fails at the point where it happens.

The obvious small repair is to limit each addition inside the loop, but that changes results that are right today. With Value 2147483640 and matching items of 10 and then -20, the present code wraps on the first item and wraps back on the second, ending at 2147483630, which is the true sum. Limiting at every step would stop at 2147483647 and then drop to 2147483627, and the answer would depend on item order. So I keep the running total in a long and bring it into range once, after the last item. That gives 2147483647 for the first example and 2147483630 for the second. Throwing on overflow is the other option, but a merge that succeeds today would then break its caller, which is worse than a bonus that stops at its limit.

A long is wide enough here: a list holds at most about two billion items and each adds at most about two billion in magnitude, so the total cannot itself overflow. With the total held outside the object, the temporary copy from GetElementItem has no purpose in the loop any more. It existed to carry Type and Value, and comparing it.Type with Type directly selects the same items. The comments about the rebuilt item and about writing the copy back stop being true, so they have to go too, while the 5, 3 and 4 example still ends at 12.

One side effect is worth knowing. Value is now assigned once at the end, so if the loop throws part way, for instance on a null entry in the list, Value keeps its old number rather than a partial sum. The exception itself still reaches the caller. The limit also applies per call: anything above it is lost between two separate merges, which is unavoidable while Value is an int. The signature stays as it is, and EffectInfo.cs only matches on the ElementEffectExInfo type in a case label, so it is unaffected.

A test should pin both limits, with the mirrored negative case ending at -2147483648, as well as the 10 and -20 sequence in either order. It should also cover the ordinary 5 to 12 merge, and a list with no matching type or no items at all, where Value must come out unchanged.

@@ -47,22 +47,22 @@
 
 		/// <summary>
 		/// Only incoming items whose Type equals this Type are added; the rest are ignored.
-		/// GetElementItem is rebuilt from the current Value on each pass, so repeated matches
-		/// accumulate. For example, Value 5 given two matching items of 3 and 4 becomes 8, then 12.
+		/// Repeated matches accumulate. For example, Value 5 given two matching items of 3 and 4
+		/// becomes 12. A total outside the int range stops at the nearest int limit.
 		/// </summary>
 		public override void AddElementItem(List<InventoryModels.ElementItem> item)
 		{
+			// Summed as long and limited only once at the end, so the order of positive and
+			// negative items does not affect the result.
+			long total = Value;
 			foreach (var it in item)
 			{
-				InventoryModels.ElementItem itt = GetElementItem().Find(t => t.Type == it.Type);
-				if(itt!=null)
+				if (it.Type == Type)
 				{
-					itt.Value += it.Value;
-					// The found item is a temporary copy, so the sum has to be written back into
-					// Value to last.
-					Value = itt.Value;
+					total += it.Value;
 				}
 			}
+			Value = LimitToInt(total);
 		}
 
 		/// <summary>
@@ -90,6 +90,22 @@
 					break;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the total as an int, or the nearest int limit when it does not fit.
+		/// </summary>
+		private static int LimitToInt(long total)
+		{
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (total < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)total;
 		}
 		#region Sugar
 		public static object ReadElementEffectExInfo(IDataReader reader)
